The loading screen is purely cosmetic. It runs a bar for five seconds while nothing is actually loading, and only then loads the next scene synchronously. So the player watches a full "100" bar and then sits through a freeze while the real load happens.

The destination scene should load in the background while the bar runs, so the switch is immediate once the bar is full. The bar should never claim completion before the scene is actually ready. The existing minimum duration, the ad call, the scene mapping and the handling of unknown numbers must all stay as they are.

Right now `Start` resets the bar and sets `fillSpeed` to 0.2. `Update` then adds `fillSpeed * Time.deltaTime` to `LoadingBar.fillAmount` every frame. At 60 frames per second that is roughly 0.0033 per frame, so the bar reaches 1 after about five seconds. Only at that point does `goToNextScene` run. It increments `loadNumber` and walks a twenty-three-case switch that calls `SceneManager.LoadScene` with a hard-coded name.

That call is synchronous. All the real work of bringing in the next scene happens after the bar already reads 100, during a frame that blocks. The five seconds before it are spent doing nothing but drawing the bar. The screen is honest about neither the time it takes nor the state of the load, and it wastes the one window where loading could be hidden.

The cause is structural. The scene name is only known inside the switch, and the switch is only reached at the end. To start loading early I need the name at `Start`. I also need to keep a handle on the load so that `Update` can read its progress and `goToNextScene` can let it through.

So the plan has four parts. I turn the switch into a small static function that maps a number to a scene name and returns null for anything outside 0 to 22. I call `SceneManager.LoadSceneAsync` with that name in `Start` and set `allowSceneActivation` to false, so the new scene is fully prepared but does not replace this one yet. In `goToNextScene` I flip `allowSceneActivation` to true instead of loading.

I keep the mapping as a switch rather than turning it into an array literal. The switch already carries the one irregularity worth documenting: from 15 onward the name runs two ahead of the number. Keeping each case where it is, with only the body changed from a load-and-break to a return, keeps that comment next to the cases it describes. It also keeps the file's existing style.

The bar also has to respect the real load, or it would still be able to reach 100 before the scene is ready. I separate the time-driven part into a new field, `timedFill`. It grows at the same 0.2 per second as before and is capped at 1 with `Mathf.Min`. The value written to `LoadingBar.fillAmount` becomes the smaller of `timedFill` and the loaded fraction.

The loaded fraction needs one adjustment. With activation held back, Unity's `AsyncOperation.progress` stops at 0.9, not 1. So I divide by 0.9 and clamp to 0..1; a reported 0.9 then counts as fully loaded. When there is no async operation at all, the fraction is simply 1, and the bar behaves exactly as it does today.

Two examples. Take a destination that loads slowly and reports progress 0.45 three seconds in. Today the bar shows 0.6, and the text reads "60". With the change, `timedFill` is 0.6 but the loaded fraction is 0.45 / 0.9 = 0.5. The bar shows 0.5 and the text reads "50". If the load finishes at four seconds, the fraction becomes 1 and the bar follows `timedFill` to 1 at five seconds. Then `goToNextScene` activates a scene that is already in memory, with no freeze.

Now take a quick load that reaches 0.9 after half a second. The fraction is 1 from then on, and the bar is indistinguishable from today's: five seconds, ending at exactly 1.

The existing comment in `Update` relies on `Image.fillAmount` clamping the final increment to land on 1. That is no longer how the bar reaches 1. Now `timedFill` is clamped explicitly, and the shown value is a minimum of two numbers that each top out at exactly 1. The `else if (LoadingBar.fillAmount >= 1.0f)` branch is still reached on the following frame, once both parts are done, so I rewrite that comment. The comment on `fillSpeed` in `Start` said "about five seconds". It becomes "at least five seconds, longer if the destination is still loading". The header comment describing the class also needs to mention the background load.

The ad call at 80 percent still keys off `LoadingBar.fillAmount`, so it now fires when both the timer and the load have passed 80 percent. For a fast load that is still at four seconds. For a slow one it moves later, to when the scene is at least about 72 percent loaded (0.8 of 0.9). I think that is right: the ad belongs near the end of the wait, wherever the end actually is. The `interstitialLoaded` guard and the scene numbers that trigger each ad are untouched.

Unknown numbers keep today's behaviour. `GetSceneName` returns null for anything outside 0 to 22, so `Start` makes no async call and `sceneLoad` stays null. The loaded fraction is then 1, the bar fills on its timer, and `goToNextScene` still increments `loadNumber`. It then finds no name and loads nothing, leaving the full bar on screen as before. I move the comment about that from the switch's default branch to where the decision is now made.

Another edge case: `LoadSceneAsync` returns null when a name is not in the build settings. I check for that before touching `allowSceneActivation`. `goToNextScene` then falls back to the synchronous `LoadScene` with the same name, which fails the same way it does today.

Callers all set `LoadingScene.SceneNumber` and then load this scene, so the value read in `Start` is the one they meant. The ad check in `Update` keeps reading the static as it does now. The fallback path in `goToNextScene` reads it again when nothing was preloaded. That keeps code that sets the number and reaches `goToNextScene` without a preload working the same as before.

`SceneNumber` and `loadNumber` keep their names, types and meanings. `goToNextScene` keeps its name, and the order of its effects stays: log, count, then switch scenes.

A test should pin down the mapping, since it is now a pure function:
- 0 gives Main, 14 gives Scene14.
- 15 gives Scene17, 22 gives Scene24.
- 23 and -1 give null.

It is also worth checking that the loaded fraction treats a progress of 0.9 as 1 and 0.45 as 0.5. Finally, the shown fill should never exceed `timedFill`, so the minimum duration cannot shrink.

@@ -1,8 +1,10 @@
 /*
- * Shows a progress bar for about five seconds between scenes, may trigger an ad call part-way,
- * then loads the scene chosen by the static SceneNumber. Callers set SceneNumber and then load the
- * scene containing this component. Update grows the bar each frame, makes the ad call once at 80
- * percent for certain scene numbers, and calls goToNextScene once when the bar is full. The
+ * Shows a progress bar for at least five seconds between scenes, may trigger an ad call part-way,
+ * then switches to the scene chosen by the static SceneNumber. Callers set SceneNumber and then
+ * load the scene containing this component. Start begins loading the destination in the
+ * background; Update grows the bar each frame without letting it run ahead of that load, makes
+ * the ad call once at 80 percent for certain scene numbers, and calls goToNextScene once when the
+ * bar is full, which lets the already loaded scene replace this one. The
  * statics outlive the scene, so SceneNumber keeps its last value and loadNumber counts every load
  * made through here.
  */
@@ -18,6 +20,11 @@
     public Text percentageText;
 
     private bool interstitialLoaded;
+    // Time-driven part of the bar; the shown fill is this value held back by the load progress.
+    private float timedFill;
+    // Background load of the destination, or null when SceneNumber names no scene.
+    private AsyncOperation sceneLoad;
+
     /// <summary>
     /// Read as the destination index; values 0 to 22 map to scenes, and any other value loads
     /// nothing.
@@ -30,13 +37,27 @@
         // Forces a 3:2 camera aspect whatever the screen shape.
         Camera.main.aspect = 1.5f;
         LoadingBar.fillAmount = 0.0f;
-        // Fill per second: each frame adds 0.2 times that frame's duration, so the bar goes from 0
-        // to 1 in about five seconds.
+        // Fill per second: each frame adds 0.2 times that frame's duration to timedFill, so the bar
+        // takes at least five seconds to go from 0 to 1, longer if the destination is still loading.
         fillSpeed = 0.2f;
         
         barFilled = false;
 
         interstitialLoaded = false;
+        timedFill = 0.0f;
+
+        // Begin loading the destination now so it is ready by the time the bar is full; it is
+        // held back from replacing this scene until goToNextScene lets it through.
+        sceneLoad = null;
+        string sceneName = GetSceneName(SceneNumber);
+        if (sceneName != null)
+        {
+            sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+            if (sceneLoad != null)
+            {
+                sceneLoad.allowSceneActivation = false;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -44,9 +65,11 @@
     {
         if (LoadingBar.fillAmount < 1.0f)
         {
-            // Image.fillAmount clamps to the 0 to 1 range, so the last increment lands exactly on
-            // 1 and the else branch below is reached on the next frame.
-            LoadingBar.fillAmount = LoadingBar.fillAmount + (fillSpeed * Time.deltaTime);
+            // timedFill stops at 1, and the shown fill never passes the share of the destination
+            // that has loaded, so the bar lands exactly on 1 only once both are done and the else
+            // branch below is reached on the next frame.
+            timedFill = Mathf.Min(1.0f, timedFill + (fillSpeed * Time.deltaTime));
+            LoadingBar.fillAmount = Mathf.Min(timedFill, LoadedFraction());
             // interstitialLoaded is set inside both branches, so the ad call happens at most once
             // per load; for scene numbers other than 1, 3, 5, 7, 9 and 11 it stays false and no
             // call is made.
@@ -87,129 +110,139 @@
     {
         Debug.Log(".....................Loading The Desired Scene.....................");
         loadNumber++;
-        switch (SceneNumber)
+        if (sceneLoad != null)
+        {
+            // The destination has been loading since Start; let it replace this scene.
+            sceneLoad.allowSceneActivation = true;
+            return;
+        }
+
+        // Nothing was preloaded, so load the scene directly. Any other SceneNumber loads nothing,
+        // and because barFilled is already true, the full bar simply stays on screen.
+        string sceneName = GetSceneName(SceneNumber);
+        if (sceneName != null)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scene name for the given SceneNumber, or null when the number maps to no scene.
+    /// </summary>
+    private static string GetSceneName(int number)
+    {
+        switch (number)
         {
             case 0:
                 {
-                    SceneManager.LoadScene("Main");
-                    break;
+                    return "Main";
                 }
             case 1:
                 {
-                    SceneManager.LoadScene("Scene1");
-                    break;
+                    return "Scene1";
                 }
             case 2:
                 {
-                    SceneManager.LoadScene("Scene2");
-                    break;
+                    return "Scene2";
                 }
             case 3:
                 {
-                    SceneManager.LoadScene("Scene3");
-                    break;
+                    return "Scene3";
                 }
             case 4:
                 {
-                    SceneManager.LoadScene("Scene4");
-                    break;
+                    return "Scene4";
                 }
             case 5:
                 {
-                    SceneManager.LoadScene("Scene5");
-                    break;
+                    return "Scene5";
                 }
             case 6:
                 {
-                    SceneManager.LoadScene("Scene6");
-                    break;
+                    return "Scene6";
                 }
             case 7:
                 {
-                    SceneManager.LoadScene("Scene7");
-                    break;
+                    return "Scene7";
                 }
             case 8:
                 {
-                    SceneManager.LoadScene("Scene8");
-                    break;
+                    return "Scene8";
                 }
             case 9:
                 {
-                    SceneManager.LoadScene("Scene9");
-                    break;
+                    return "Scene9";
                 }
             case 10:
                 {
-                    SceneManager.LoadScene("Scene10");
-                    break;
+                    return "Scene10";
                 }
             case 11:
                 {
-                    SceneManager.LoadScene("Scene11");
-                    break;
+                    return "Scene11";
                 }
             case 12:
                 {
-                    SceneManager.LoadScene("Scene12");
-                    break;
+                    return "Scene12";
                 }
             case 13:
                 {
-                    SceneManager.LoadScene("Scene13");
-                    break;
+                    return "Scene13";
                 }
             case 14:
                 {
-                    SceneManager.LoadScene("Scene14");
-                    break;
+                    return "Scene14";
                 }
             case 15:
                 {
                     // From 15 onward the scene name runs two ahead of the number: 15 loads Scene17
                     // and 22 loads Scene24.
-                    SceneManager.LoadScene("Scene17");
-                    break;
+                    return "Scene17";
                 }
             case 16:
                 {
-                    SceneManager.LoadScene("Scene18");
-                    break;
+                    return "Scene18";
                 }
             case 17:
                 {
-                    SceneManager.LoadScene("Scene19");
-                    break;
+                    return "Scene19";
                 }
             case 18:
                 {
-                    SceneManager.LoadScene("Scene20");
-                    break;
+                    return "Scene20";
                 }
             case 19:
                 {
-                    SceneManager.LoadScene("Scene21");
-                    break;
+                    return "Scene21";
                 }
             case 20:
                 {
-                    SceneManager.LoadScene("Scene22");
-                    break;
+                    return "Scene22";
                 }
             case 21:
                 {
-                    SceneManager.LoadScene("Scene23");
-                    break;
+                    return "Scene23";
                 }
             case 22:
                 {
-                    SceneManager.LoadScene("Scene24");
-                    break;
-                }
-            // Any other SceneNumber loads nothing, and because barFilled is already true, the full
-            // bar simply stays on screen.
+                    return "Scene24";
+                }
+            // Any other number names no scene.
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// How much of the destination has loaded, from 0 to 1. With activation held back, Unity stops
+    /// reporting progress at 0.9, so that value counts as fully loaded.
+    /// </summary>
+    private float LoadedFraction()
+    {
+        if (sceneLoad == null)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(sceneLoad.progress / 0.9f);
     }
 }
